The simulated device's audio streaming source is a bare byte whose meanings, none through digital TV box audio, exist only as comments. Code that sets up a mock should be able to choose a source by name, without breaking existing raw byte use.

AudioStreamingSource is a plain byte, and the only record of what it means is a comment table running from 0h for None to 5h for TV Box Digital Audio. Anyone who configures a mock has to copy a number out of that table, and the compiler has no view on whether 4 or 5 was meant. The two TV box entries differ only by analog versus digital, so they are easy to swap, and the call site then shows a number that explains nothing.

The obvious move is to give the property an enum type, but I don't want to do that. The UI view model walks this interface's properties by reflection, and it probably treats most of them as bytes, so a changed property type could upset it. Implementers would also stop compiling. Adding a second, typed property has the same drawbacks: it would turn up in that reflection loop and force every implementer to change. A separate byte-backed enum beside the interface leaves the set of members and their types alone, at the price of an explicit cast when assigning.

Take the oble source. Today a caller writes 0x3 and relies on the comment; with the enum it writes (byte)MockAudioStreamingSource.Oble, which stores the same 3. For analog TV audio, TVBoxAnalog gives 4, exactly what the table says. A raw 3 or 4 still works. A value outside the table, such as 6, can still be assigned as well, which suits a mock that may need to simulate unexpected data, so I add no range check.

The values have to be written out explicitly, because they stand for the numbers in the table and must not shift if someone reorders the names. The table then moves into the enum, and the property comment points there, so there is only one list to maintain. A test should pin all six names to 0 through 5 and check that a cast value reads back unchanged from the property.

@@ -1,5 +1,19 @@
 namespace BluetoothLE.Core.DeviceMock.Data
 {
+    /// <summary>
+    /// Named values for <see cref="IMockActiveProgramInfoData.AudioStreamingSource"/>.
+    /// Cast to byte when assigning.
+    /// </summary>
+    public enum MockAudioStreamingSource : byte
+    {
+        None = 0x0,
+        FM = 0x1,
+        MFi = 0x2,
+        Oble = 0x3,
+        TVBoxAnalog = 0x4,
+        TVBoxDigitalAudio = 0x5
+    }
+
     /// <summary>
     /// Holds the simulated Active Program Info values for the mock device. Each property is one
     /// byte except OperationTime.
@@ -65,13 +79,7 @@
         //1h:New Fitback data available
         byte NewFb4HData { get; set; }
 
-        //audio streaming source
-        //0h: None
-        //1h: FM
-        //2h: MFi
-        //3h: oble
-        //4h: TV Box analog
-        //5h: TV Box Digital Audio
+        //audio streaming source, see MockAudioStreamingSource for the values
         byte AudioStreamingSource { get; set; }
 
         //0x0: VC/TVC/SC change of 1 dB[A] cannot be acoustically indicated
